The setup and cleanup of the configuration tests each spell out the same environment variable name and the same steps for emptying the cached user and company data. If one copy is changed and the other is not, settings from one test can leak into the next, or into the rest of the run. Each of these facts should be stated once, with every test behaving as it does today.

Isolation between these tests rests on two things: the configuration home points at a fresh folder, and nothing cached survives from an earlier test. The constructor and Dispose both take care of this, but each does it by hand. The literal XDG_CONFIG_HOME stands three times: once where previousConfigHome is read, once where the constructor sets it, and once where Dispose restores it. The pair of assignments that sets Config.UserConfigData and Config.CompanyConfigData to null stands twice, and only the constructor explains why it is there.

The danger is drift. A typing slip in one of the three literals still compiles. If it were in the field initialiser, previousConfigHome would probably be null, and Dispose would then clear the real variable instead of restoring it. Likewise, if Config ever gained another cached part, someone could reset it in the constructor and forget Dispose. I want one constant for the variable name and one static method, DropCachedConfig, for the two assignments, with the existing explanations moved to where each fact now lives.

I considered going further, with one method that takes a folder, sets the variable and drops the caches, since Dispose does exactly that sequence. The constructor, however, calls NameApplication between the two steps. Folding them together would move the naming before the variable is set or after the data is dropped, and I would have to check that neither Config nor the application name depends on that order. Keeping the steps separate leaves the sequence as it is: variable, name, drop in the constructor, and variable, drop, delete the folder in Dispose. Tests that force a reload by dropping only the user data probably mean just that, so I leave them alone instead of making them drop the company data too.

Take a run where the variable holds /tmp/before. Today previousConfigHome becomes /tmp/before, the constructor sets the variable to the sx-config- folder and nulls both caches, and Dispose puts /tmp/before back and nulls both again. With the constant and the method, the same values go to the same calls in the same order. If the variable is unset at the start, previousConfigHome is null both before and after, and passing null to SetEnvironmentVariable removes the variable, so the run ends as it began. The constant is resolved at compile time, so using it in an instance field initialiser raises no ordering question.

No new test is needed, because this is scaffolding and no assertion changes. What should hold is that the existing tests pass in any order, since each instance still starts with both caches null and its own folder. DropCachedConfig fits next to NameApplication, the other static helper that the constructor uses, and it can be private because only this class has a reason to call it.

@@ -19,26 +19,25 @@
 		/// </summary>
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "sx-config-" + System.Guid.NewGuid().ToString("N"));
 		/// <summary>
+		/// Mono takes the user's application data folder from this environment variable.
+		/// </summary>
+		private const string ConfigHomeVariable = "XDG_CONFIG_HOME";
+		/// <summary>
 		/// Kept so that Dispose can restore the variable for the rest of the run.
 		/// </summary>
-		private readonly string previousConfigHome = System.Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+		private readonly string previousConfigHome = System.Environment.GetEnvironmentVariable(ConfigHomeVariable);
 
 		public CoreConfigTests()
 		{
-			// Mono takes the user's application data folder from XDG_CONFIG_HOME.
-			System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
+			System.Environment.SetEnvironmentVariable(ConfigHomeVariable, folder);
 			NameApplication();
-			// Dropping the cached data makes the next access load from the new folder instead of
-			// keeping the values of an earlier test.
-			Config.UserConfigData = null;
-			Config.CompanyConfigData = null;
+			DropCachedConfig();
 		}
 
 		public void Dispose()
 		{
-			System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
-			Config.UserConfigData = null;
-			Config.CompanyConfigData = null;
+			System.Environment.SetEnvironmentVariable(ConfigHomeVariable, previousConfigHome);
+			DropCachedConfig();
 			// A test that writes nothing may leave no folder behind.
 			if (Directory.Exists(folder))
 				Directory.Delete(folder, true);
@@ -66,6 +65,16 @@
 			Assert.Equal("1", Config.GetFolderStringValue(typeof(CoreConfigTests), "PinState", "Doc1", null));
 			Assert.Equal(0.5, Config.GetDoubleValue(typeof(CoreConfigTests), 2, "Scales", 1.0));
 			Assert.Equal(new[] { "Doc1" }, Config.GetFolderNames(typeof(CoreConfigTests), "PinState"));
+		}
+
+		/// <summary>
+		/// Drops the cached user and company data, so that the next access loads from the current
+		/// folder instead of keeping the values of an earlier test.
+		/// </summary>
+		private static void DropCachedConfig()
+		{
+			Config.UserConfigData = null;
+			Config.CompanyConfigData = null;
 		}
 
 		/// <summary>
